The spot goals grid can only show or hide a channel's three columns (INS, GRP and BUD) together. When several channels are compared side by side, the user often cares about one measure only, for example GRP, and the other columns just widen the table and push channels out of view. I want a way to show or hide one measure across every channel at once. Channels shown later should follow that choice too. The setting should also work if it is made before the grid has first loaded, the same way channel visibility already does.

Today each channel added through AddChannel gets three consecutive columns: INS at offset 0, GRP at offset 1 and BUD at offset 2 within its triple. ShowChannel and HideChannel find the triple with channelsIndex[channel] * 3 and set all three columns to Visible or Collapsed in one loop. Nothing in the control works on a single measure. A caller who wants only GRP would have to reach into dataGrid.Columns and rely on the triple layout itself. That breaks as soon as ShowChannel runs again and turns all three back on.

I will keep a small array of three flags, one per offset in the triple, all true by default. ShowChannel then sets each column from its flag, so a channel shown later respects the current choice. A new public method takes the measure and a bool, stores the flag, and after the first load applies it to the matching column of every channel that is currently shown. The measure is an enum with Insertations, Grp and Budget set to 0, 1 and 2. Its values are the column offsets, so the cast to int gives the position inside a channel's triple directly, and callers name the measure instead of passing a raw index. I spell Insertations the way the bound property is spelled.

To re-show a measure only for channels that are visible, the control has to know which channels those are. I could infer that from the other columns of the triple, but that fails when only one measure is on: every other column is collapsed whether or not the channel is visible. So I track a set of visible channels after loading. ShowChannel adds to it and HideChannel removes from it, both after the existing ContainsKey and firstTimeLoaded guards. The set can therefore only hold channels that have an index. I keep it separate from visibleChannelsBeforeLoading, because that set is a queue of intent that the Loaded handler drains.

Before the first load, the new method only stores the flag and returns. The Loaded handler collapses every column and then calls ShowChannel for each queued channel. Because ShowChannel now reads the flags, a measure hidden before loading stays hidden without changing the handler. This is the same order-of-events reasoning the existing pre-load recording relies on.

Adding the same channel twice points channelsIndex at the new triple, and the set holds the channel once. The method then acts on the newest triple, which is the same one ShowChannel already targets. HideChannel does not look at the flags; collapsing all three columns is right whatever they say. Showing a measure that is already shown just sets Visible again.

An example with channels A and B added in that order, so A owns columns 0 to 2 and B owns 3 to 5, both shown after load. Under the present lines there is no way to drop BUD except by hiding a whole channel. With the new lines, hiding Budget collapses columns 2 and 5 and leaves 0, 1, 3 and 4 visible. If channel C is then added and shown, it gets index 2. Its columns 6 and 7 become visible and column 8 stays collapsed. Showing Budget again makes columns 2, 5 and 8 visible. If B had been hidden in the meantime, column 5 stays collapsed, because B is no longer in the set.

A test should pin a few cases. A measure hidden before Loaded stays collapsed for the channels queued before loading. A channel shown after a measure is hidden does not get that measure's column. Showing a measure again restores it only for channels still in the visible set. HideChannel still collapses all three columns of its triple.

Nothing else in the public surface changes. AddChannel, BindDataValues, GetChannelColumn and the scroll helpers are untouched. With every flag at its default of true, ShowChannel sets exactly what it sets today, so existing callers see no difference unless they use the new method.

@@ -40,6 +40,16 @@
         /// it and HideChannel removes from it until then.
         /// </summary>
         private HashSet<Database.DTOs.ChannelDTO.ChannelDTO> visibleChannelsBeforeLoading = new HashSet<Database.DTOs.ChannelDTO.ChannelDTO>();
+        /// <summary>
+        /// Tracks the channels currently shown after the first load, so a metric that is shown
+        /// again only brings its column back for those channels.
+        /// </summary>
+        private HashSet<Database.DTOs.ChannelDTO.ChannelDTO> visibleChannels = new HashSet<Database.DTOs.ChannelDTO.ChannelDTO>();
+        /// <summary>
+        /// Visibility of the INS, GRP and BUD columns, indexed by their offset inside a channel's
+        /// triple of columns.
+        /// </summary>
+        private bool[] metricsVisible = new bool[] { true, true, true };
         #endregion
 
         #region Constructors
@@ -95,10 +105,11 @@
             // The columns are laid out in triples from column zero in the order AddChannel
             // appended them, so channel index 2 gives columns 6, 7 and 8.
             var index = channelsIndex[channel] * 3;
+            visibleChannels.Add(channel);
 
             for (int i = 0; i < 3; i++)
             {
-                dataGrid.Columns[index + i].Visibility = Visibility.Visible;
+                dataGrid.Columns[index + i].Visibility = metricsVisible[i] ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         public void HideChannel(Database.DTOs.ChannelDTO.ChannelDTO channel)
@@ -112,9 +123,26 @@
             if (!channelsIndex.ContainsKey(channel) || !firstTimeLoaded) return;
 
             var index = channelsIndex[channel] * 3;
+            visibleChannels.Remove(channel);
             for (int i = 0; i < 3; i++)
             {
                 dataGrid.Columns[index + i].Visibility = Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// Shows or hides one metric (INS, GRP or BUD) for every channel. Only channels that are
+        /// currently shown get the column back; before the first load only the setting is stored.
+        /// </summary>
+        public void SetMetricVisibility(SpotGoalsMetric metric, bool visible)
+        {
+            int offset = (int)metric;
+            metricsVisible[offset] = visible;
+
+            if (!firstTimeLoaded) return;
+
+            foreach (var channel in visibleChannels)
+            {
+                dataGrid.Columns[channelsIndex[channel] * 3 + offset].Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         /// <summary>
@@ -264,6 +292,16 @@
         public Dictionary<int, Database.Entities.SpotGoals> ChannelSpotGoals { get; set; } = new();
     }
 
+    /// <summary>
+    /// The three per-channel columns, valued by their offset in the order AddChannel appends them.
+    /// </summary>
+    public enum SpotGoalsMetric
+    {
+        Insertations = 0,
+        Grp = 1,
+        Budget = 2
+    }
+
 
 
 }
